The help window's setup code repeats the same block five times, once per tab. Each block sets black background, location, padding and size on the tab page, then dock, location, minimum size, size and tab index on its browser. Only the names, captions and tab indexes differ between them. That makes it easy to change one tab's layout and forget the others, or to add a sixth tab with a slightly wrong copy. The shared layout should be written once, with each tab stating only what makes it different. The window must look and behave exactly as it does today.

Building the help window today takes one long sequence of property assignments. For each of the five tab pages, tabPageASWC, tabPageTrigger527, tabPageAddCam, tabPageGeneric and tabPageUpdate, the same nine lines run. They set BackColor to black, BackgroundImageLayout to None, add the page's WebBrowser to its Controls, and set Location to (4, 22), Padding to 3 and Size to 432 by 464. They also set the page's Name, TabIndex and Text. A second block follows under its own comment header. It gives each browser DockStyle.Fill, Location (3, 3), MinimumSize 20 by 20, Size 426 by 458 and TabIndex 0, plus its own Name.

Across the five copies, only a few values differ: the page name, the page caption, the page TabIndex and the browser name. Everything else is identical. So roughly ninety lines carry about twenty distinct values. If someone adjusts the padding or the browser size on one tab, nothing in the code tells them the other four need the same change.

I want one private static helper that takes the tab page, its name, its caption, its TabIndex, the browser and the browser's name. It performs exactly the assignments the copies perform, in the same order: all page properties first, with the Controls.Add of the browser in the same position as before, then the browser properties. Each five-block becomes a single call. I keep the existing "tabPageX" comment headers as section markers in front of each call. The separate "webBrowserX" headers go, since the browser setup is now part of the same call.

Two values must not be normalised while doing this, and they are easy to lose. First, the field tabPageTrigger527 has Name set to "tabPageTrigger", not to its field name. That is why the helper takes the name as a string instead of deriving it. Second, the TabIndex values are 0, 1, 2 for the first three pages, but 4 for tabPageGeneric and 3 for tabPageUpdate. The summary on the page field explicitly says the selectable positions follow the Controls.Add order, not these TabIndex values. So I pass them through unchanged and leave that comment as it is, because it stays true.

The SWC browser is the one that is not uniform. It starts with Visible false, and it has the DocumentCompleted handler that later reveals it and selects the requested tab. Those two lines stay where they are, right after the helper call for the SWC tab. I do not want a flag parameter on the helper for this. A boolean that only one caller sets would make the helper less obvious, and the special case reads better spelled out next to the call it belongs to. The ordering is also preserved: Visible and the event subscription still come after the browser's Dock, Size and Name are set.

I considered a different approach: a table of names, captions and indexes with a loop over the fields. It would mean building arrays of TabPage and WebBrowser references in the middle of InitializeComponent. The result would be harder to scan than five explicit calls. It would also spread the SWC special case away from its tab. The helper keeps each tab's distinguishing values on one line, in the same order the tabs are added to tabControlHelp.

The helper does not touch tabControlHelp itself. The five Controls.Add calls on the tab control stay in their block before any page is configured, just as now. The position of each page in TabPages, which page in the constructor indexes, therefore cannot change. I also leave the SuspendLayout and ResumeLayout calls on each page untouched. The helper runs between them, so layout is still suspended while the properties are assigned.

Take new HelpWindow(3), the call the generic vehicle selector makes. Today the fourth page added is tabPageGeneric, with Text "Other Interfaces" and TabIndex 4. When webBrowserSWC_DocumentCompleted runs, page 3 is within the TabPages count of 5, so SelectedIndex becomes 3 and that tab shows. After the change, the call for tabPageGeneric passes "tabPageGeneric", "Other Interfaces" and 4. Its Controls.Add position is unchanged, so SelectedIndex 3 still lands on "Other Interfaces".

The firmware update form calls new HelpWindow(4). Today index 4 is tabPageUpdate, whose TabIndex is 3 and whose caption is "Firmware Update". After the change, that page gets "tabPageUpdate", "Firmware Update" and 3 from its call. It is still fifth in the tab control, so index 4 still opens it.

The helper is static because it uses nothing from the instance except the controls passed to it. It qualifies System.Drawing and System.Windows.Forms types the same way the surrounding generated-style code does. No new import is needed, and no public member changes. The constructor signature, the public page field and the public static loadAndLocalizeHelp stay as they are. The ASWC configuration form also uses that method to fill its own browser, and it is unaffected. HelpWindow_Load and the DocumentCompleted handler are not touched at all.

One edge worth noting is that the SWC browser is added to its page inside the helper, before Visible is set to false. That is the same order as today, because the Controls.Add on tabPageASWC already preceded the browser's property block. The IE workaround in the completion handler therefore sees the same sequence of events: a hidden browser that is later made visible.

A test should construct HelpWindow without showing it and check each of the five pages. It should verify Name ("tabPageASWC", "tabPageTrigger", "tabPageAddCam", "tabPageGeneric", "tabPageUpdate"), Text, TabIndex (0, 1, 2, 4, 3), Location (4, 22) and Size 432 by 464. For each page's single child browser, it should check Dock Fill, Size 426 by 458 and the expected Name. It should also assert that webBrowserSWC is not yet visible before Load. Finally, it should confirm that after Load the selected index equals the constructor argument for values 0 through 4 and falls back to 0 for something like 7 or -1.

@@ -107,110 +107,25 @@
             // 
             // tabPageASWC
             // 
-            this.tabPageASWC.BackColor = System.Drawing.Color.Black;
-            this.tabPageASWC.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
-            this.tabPageASWC.Controls.Add(this.webBrowserSWC);
-            this.tabPageASWC.Location = new System.Drawing.Point(4, 22);
-            this.tabPageASWC.Name = "tabPageASWC";
-            this.tabPageASWC.Padding = new System.Windows.Forms.Padding(3);
-            this.tabPageASWC.Size = new System.Drawing.Size(432, 464);
-            this.tabPageASWC.TabIndex = 0;
-            this.tabPageASWC.Text = "SWC";
-            // 
-            // webBrowserSWC
-            // 
-            this.webBrowserSWC.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.webBrowserSWC.Location = new System.Drawing.Point(3, 3);
-            this.webBrowserSWC.MinimumSize = new System.Drawing.Size(20, 20);
-            this.webBrowserSWC.Name = "webBrowserSWC";
-            this.webBrowserSWC.Size = new System.Drawing.Size(426, 458);
-            this.webBrowserSWC.TabIndex = 0;
+            setupHelpTab(this.tabPageASWC, "tabPageASWC", "SWC", 0, this.webBrowserSWC, "webBrowserSWC");
             this.webBrowserSWC.Visible = false;
             this.webBrowserSWC.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowserSWC_DocumentCompleted);
             // 
             // tabPageTrigger527
             // 
-            this.tabPageTrigger527.BackColor = System.Drawing.Color.Black;
-            this.tabPageTrigger527.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
-            this.tabPageTrigger527.Controls.Add(this.webBrowserTrigger527);
-            this.tabPageTrigger527.Location = new System.Drawing.Point(4, 22);
-            this.tabPageTrigger527.Name = "tabPageTrigger";
-            this.tabPageTrigger527.Padding = new System.Windows.Forms.Padding(3);
-            this.tabPageTrigger527.Size = new System.Drawing.Size(432, 464);
-            this.tabPageTrigger527.TabIndex = 1;
-            this.tabPageTrigger527.Text = "AXOG";
-            // 
-            // webBrowserTrigger527
-            // 
-            this.webBrowserTrigger527.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.webBrowserTrigger527.Location = new System.Drawing.Point(3, 3);
-            this.webBrowserTrigger527.MinimumSize = new System.Drawing.Size(20, 20);
-            this.webBrowserTrigger527.Name = "webBrowserTrigger527";
-            this.webBrowserTrigger527.Size = new System.Drawing.Size(426, 458);
-            this.webBrowserTrigger527.TabIndex = 0;
+            setupHelpTab(this.tabPageTrigger527, "tabPageTrigger", "AXOG", 1, this.webBrowserTrigger527, "webBrowserTrigger527");
             // 
             // tabPageAddCam
             // 
-            this.tabPageAddCam.BackColor = System.Drawing.Color.Black;
-            this.tabPageAddCam.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
-            this.tabPageAddCam.Controls.Add(this.webBrowserAddCam);
-            this.tabPageAddCam.Location = new System.Drawing.Point(4, 22);
-            this.tabPageAddCam.Name = "tabPageAddCam";
-            this.tabPageAddCam.Padding = new System.Windows.Forms.Padding(3);
-            this.tabPageAddCam.Size = new System.Drawing.Size(432, 464);
-            this.tabPageAddCam.TabIndex = 2;
-            this.tabPageAddCam.Text = "Add-Cam";
-            // 
-            // webBrowserAddCam
-            // 
-            this.webBrowserAddCam.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.webBrowserAddCam.Location = new System.Drawing.Point(3, 3);
-            this.webBrowserAddCam.MinimumSize = new System.Drawing.Size(20, 20);
-            this.webBrowserAddCam.Name = "webBrowserAddCam";
-            this.webBrowserAddCam.Size = new System.Drawing.Size(426, 458);
-            this.webBrowserAddCam.TabIndex = 0;
+            setupHelpTab(this.tabPageAddCam, "tabPageAddCam", "Add-Cam", 2, this.webBrowserAddCam, "webBrowserAddCam");
             // 
             // tabPageGeneric
             // 
-            this.tabPageGeneric.BackColor = System.Drawing.Color.Black;
-            this.tabPageGeneric.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
-            this.tabPageGeneric.Controls.Add(this.webBrowserGeneric);
-            this.tabPageGeneric.Location = new System.Drawing.Point(4, 22);
-            this.tabPageGeneric.Name = "tabPageGeneric";
-            this.tabPageGeneric.Padding = new System.Windows.Forms.Padding(3);
-            this.tabPageGeneric.Size = new System.Drawing.Size(432, 464);
-            this.tabPageGeneric.TabIndex = 4;
-            this.tabPageGeneric.Text = "Other Interfaces";
-            // 
-            // webBrowserGeneric
-            // 
-            this.webBrowserGeneric.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.webBrowserGeneric.Location = new System.Drawing.Point(3, 3);
-            this.webBrowserGeneric.MinimumSize = new System.Drawing.Size(20, 20);
-            this.webBrowserGeneric.Name = "webBrowserGeneric";
-            this.webBrowserGeneric.Size = new System.Drawing.Size(426, 458);
-            this.webBrowserGeneric.TabIndex = 0;
+            setupHelpTab(this.tabPageGeneric, "tabPageGeneric", "Other Interfaces", 4, this.webBrowserGeneric, "webBrowserGeneric");
             // 
             // tabPageUpdate
             // 
-            this.tabPageUpdate.BackColor = System.Drawing.Color.Black;
-            this.tabPageUpdate.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
-            this.tabPageUpdate.Controls.Add(this.webBrowserUpdate);
-            this.tabPageUpdate.Location = new System.Drawing.Point(4, 22);
-            this.tabPageUpdate.Name = "tabPageUpdate";
-            this.tabPageUpdate.Padding = new System.Windows.Forms.Padding(3);
-            this.tabPageUpdate.Size = new System.Drawing.Size(432, 464);
-            this.tabPageUpdate.TabIndex = 3;
-            this.tabPageUpdate.Text = "Firmware Update";
-            // 
-            // webBrowserUpdate
-            // 
-            this.webBrowserUpdate.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.webBrowserUpdate.Location = new System.Drawing.Point(3, 3);
-            this.webBrowserUpdate.MinimumSize = new System.Drawing.Size(20, 20);
-            this.webBrowserUpdate.Name = "webBrowserUpdate";
-            this.webBrowserUpdate.Size = new System.Drawing.Size(426, 458);
-            this.webBrowserUpdate.TabIndex = 0;
+            setupHelpTab(this.tabPageUpdate, "tabPageUpdate", "Firmware Update", 3, this.webBrowserUpdate, "webBrowserUpdate");
             // 
             // HelpWindow
             // 
@@ -236,6 +151,30 @@
             this.tabPageUpdate.ResumeLayout(false);
             this.ResumeLayout(false);
 
+        }
+
+        /// <summary>
+        /// Applies the layout shared by every help tab: a black page at (4, 22) sized 432x464 with
+        /// padding 3, holding a browser that fills it. Only the names, caption and TabIndex differ
+        /// between tabs.
+        /// </summary>
+        private static void setupHelpTab(TabPage tab, String tabName, String tabText, int tabIndex, WebBrowser browser, String browserName)
+        {
+            tab.BackColor = System.Drawing.Color.Black;
+            tab.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
+            tab.Controls.Add(browser);
+            tab.Location = new System.Drawing.Point(4, 22);
+            tab.Name = tabName;
+            tab.Padding = new System.Windows.Forms.Padding(3);
+            tab.Size = new System.Drawing.Size(432, 464);
+            tab.TabIndex = tabIndex;
+            tab.Text = tabText;
+            browser.Dock = System.Windows.Forms.DockStyle.Fill;
+            browser.Location = new System.Drawing.Point(3, 3);
+            browser.MinimumSize = new System.Drawing.Size(20, 20);
+            browser.Name = browserName;
+            browser.Size = new System.Drawing.Size(426, 458);
+            browser.TabIndex = 0;
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
